When a group's setup register carries a Number that cannot be read as a 32-bit integer, loading the setup XML fails with the framework's bare conversion error. That error does not say which register is at fault or which group it sits in, and groups nest, so whoever maintains the XML has to hunt for the bad entry by hand. The failure should quote the offending Number, give the register's position in its group with the full path of enclosing groups, and say whether the text is malformed or out of range. Valid files must load exactly as before, and code that catches today's exception types must still work.

ReadFromXMLNode turns register.Number into an integer with a bare Convert.ToInt32 call, and only for registers that are Setup, not ReadOnly, and have both PubVarBusNode and PubVarController empty. If the conversion fails, the exception leaves the method untouched. Nothing on that path knows about XML, registers or groups, so the message can only speak about a string in the wrong format or a value that does not fit. The information a person needs, namely which entry to correct, is at hand in this method and gets lost.

Take a Number of 0x1F4. Today Convert.ToInt32 raises a FormatException with the generic framework text. With the new lines, if that register is the third Register element in a group Limits inside a group Motor, the message reads: Number '0x1F4' of register 3 in group 'Motor / Limits' is not a whole number. A Number of 3000000000 raises an OverflowException today and still does, but the text now ends by saying it is outside the range of a 32-bit integer. A Number of 1200 converts to 1200 and goes into the set just as it does now.

I keep the two exception types apart and rethrow each as its own kind, with the caught exception as the inner one. Folding both into a single XML-flavoured exception would read a little neater, but any code further up that catches FormatException or OverflowException would silently stop matching. Whether such a catch exists still has to be checked; keeping the types means the answer does not matter. SetupData calls this method with a node and its set and takes nothing back, so the signature has no reason to move.

Using int.TryParse instead would avoid the catch blocks, but it merges malformed and oversized input into one false result, and the two deserve different wording. It also treats null differently: Convert.ToInt32 gives 0 for a null string, while TryParse reports failure. If Number can be null for a register without that element, a file that loads now would begin to fail. That may be worth a separate look, but it is not what is asked here, so I stay with the same conversion call.

For the location, the group's own m_strName looks like the obvious source, but it is unreliable at this moment. Children are handled in document order, so a Name element placed after the registers has not been read when the conversion fails. A Group also has no link to its parent, so it could never give more than one level. The XML nodes have both: each group node can be asked for its Name child, and ParentNode leads outwards for as long as the parent is itself a Group element. That yields the full path without adding state to the class or an extra parameter to the recursion.

The register's position needs a counter of its own. The number of entries in m_listRegisters is tempting, but the same Group may have a second node read into it, and the list then already holds registers from the first. A local count that starts at zero on each call and goes up once per Register element matches what someone sees when counting in the XML. It starts from 1 for the reader, and it includes registers that are never converted.

The edge cases are mostly in the path. A group with no Name, or an empty one, appears as (unnamed), so the path still shows its depth. An empty Number shows up as a pair of quotes with nothing between them, which is informative in itself. The location is worked out only after a conversion has failed, so a valid file pays for nothing beyond the counter. A failing register still throws before it is appended to the list, as it does now.

Tests should pin the exception type, the inner exception and the message for one malformed and one oversized Number, inside a nested group. One of them should place Name after the registers, because that is the case a simpler version would get wrong. Another should put a read-only register ahead of the bad one to fix how positions are counted. A last one should confirm that a bad Number on a read-only register still raises nothing, since it is never converted.

@@ -29,8 +29,14 @@
         /// Group builds on top of the first. Child elements with any other name, including comments
         /// and text nodes, fall through the switch and are ignored.
         /// </summary>
+        /// <exception cref="FormatException">The Number of a register to collect is not a whole
+        /// number. The message names the register and its group.</exception>
+        /// <exception cref="OverflowException">The Number of a register to collect does not fit a
+        /// 32-bit integer. The message names the register and its group.</exception>
         public void ReadFromXMLNode(XmlNode groupNode, System.Collections.Generic.SortedSet<int> setModConfigDARegisters)
         {
+            // Position of the current Register element in this node, counted from 1.
+            int nRegister = 0;
             XmlNodeList groupNodes = groupNode.ChildNodes;
             for (int i = 0; i < groupNodes.Count; i++)
             {
@@ -53,6 +59,7 @@
                         }
                     case "Register":
                         {
+                            nRegister++;
                             Register register = new Register();
                             register.ReadFromXMLNode(childNode);
                             // These counters cover only this group's direct registers. One
@@ -70,8 +77,23 @@
                                 string.IsNullOrEmpty(register.PubVarController))
                             {
                                 // A Number that Convert.ToInt32 cannot convert throws here, before
-                                // the register is appended to the list.
-                                var regNr = Convert.ToInt32(register.Number);
+                                // the register is appended to the list. The exception type stays
+                                // the same; the message gains the place in the XML.
+                                int regNr;
+                                try
+                                {
+                                    regNr = Convert.ToInt32(register.Number);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw new FormatException("Number '" + register.Number + "' of " +
+                                        DescribeRegister(groupNode, nRegister) + " is not a whole number.", ex);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    throw new OverflowException("Number '" + register.Number + "' of " +
+                                        DescribeRegister(groupNode, nRegister) + " is outside the range of a 32-bit integer.", ex);
+                                }
                                 setModConfigDARegisters.Add(regNr);
                             }
 
@@ -80,6 +102,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a register's position and the path of its groups, outermost first. The names come
+        /// from the XML because m_strName is not set yet when Name follows the registers.
+        /// </summary>
+        private static string DescribeRegister(XmlNode groupNode, int nRegister)
+        {
+            List<string> listNames = new List<string>();
+            XmlNode node = groupNode;
+            do
+            {
+                XmlElement nameElement = node["Name"];
+                bool bNamed = nameElement != null && !string.IsNullOrEmpty(nameElement.InnerText);
+                listNames.Insert(0, bNamed ? nameElement.InnerText : "(unnamed)");
+                node = node.ParentNode;
+            }
+            while (node != null && node.Name == "Group");
+
+            return "register " + nRegister + " in group '" + string.Join(" / ", listNames) + "'";
         }
 
         #region Properties
